When an older save file cannot be migrated at startup, the player loses it: the failure is only logged, the file is deleted anyway, and the normal loading is skipped, so some or all statistics are never loaded. An error while reading GameStatisticUpdated.bin even escapes from Load. A failed migration should leave the old file in place, let GameStatisticUpdated.bin be tried if GameStatistic.txt was the one that failed, and otherwise end in a normal load. The stored crystal total must not be replaced unless everything else has been carried over. Successful migrations should keep their current result.

Load asks UpgradeGameStatisticFromOldFile whether a migration took place and returns immediately if the answer is true. The trouble is what true means at present. Both branches end with RemoveFile and return true whatever happened in the try block above them, so the answer really says that an old file existed, not that its contents arrived anywhere. The comments next to those lines state this openly.

That has two consequences. The first is permanent loss: the only copy of the old progress disappears after a failure that is merely logged. The second is that the session starts without data, because the loads inside the try block stop at the failing step and the regular loads in Load are skipped as well. The old file may be the smaller loss if the current statistics are then saved from an unloaded state, though what each singleton does in that case still has to be checked.

An empty GameStatistic.txt shows it well. Under the present lines the text is an empty string, DeserializeObject gives null, the levels are loaded and saved, the store is loaded, and then reading _totalCollectedCrystals from null throws. PlayerStatistic and PlayerSkillsStatistic are never loaded, the file is removed and the method returns true. A file cut off in the middle of its JSON is worse: the parse itself throws, none of the four statistics is loaded, and the file is still deleted.

The GameStatisticUpdated.bin branch has a further gap. ReadBytes, the conversion to a string and the two ReverseArrayManual calls all stand before the try block. If any of them throws, nothing in this method catches it, and the exception leaves through Load before the regular loads are reached. The whole path from reading the bytes to saving the result should sit under one catch, so I move the try up to cover it.

I want the return value to mean that a migration succeeded. Each old format gets its own method, UpgradeFromTextFile and UpgradeFromUpdatedFile, and UpgradeGameStatisticFromOldFile becomes the short-circuit or of the two. A failure returns false from the catch, before the removal is reached. The file is then only removed after the save has gone through, and Load falls into its regular path with no special case of its own.

The split also settles what happens when both files exist. Today the else if means the second file is looked at only when the first is absent, which is workable because the first is always deleted. Once a failed text file stays on disk, that same else if would block GameStatisticUpdated.bin on every start. With the or, a failed text migration lets the second file be tried in the same start. When the text migration succeeds, the second file is left alone for that start, as it is now.

I consider simply changing the two return statements and keeping the interleaved load and save steps. That is not enough. At present the store is saved with the old crystal total before the player and skill steps run. If one of those fails and the file now stays, each later start repeats the attempt and writes the old total again over whatever the player has earned or spent since. Keeping the file is only safe if a failed attempt does not reach the stored crystals.

So the order inside the try changes. The file is read and parsed first, all four statistics are loaded next, then the skills are filled, then the suit and transformation calls run, and the crystal total is set last. Only then does Save write everything, with the store after the other three. A failure anywhere before the store is written leaves the stored total as it is. Putting the skills ahead of the selection calls also means that a failure there happens before any change event is raised.

For the loads I put the four calls that Load already makes into LoadAllStatistics and use it from both migrations too. That keeps one list of what has to be in memory instead of three. It does mean that after a failure late in a migration the same statistics are loaded a second time, on top of values the migration may have changed in memory. The singletons probably read their storage again on every Load, but that is the one assumption here that I would confirm before relying on it.

With the empty text file the new lines behave as follows. The model is again null, all four statistics are loaded, and reading _playerSkills throws before any value is changed. The catch logs the exception and returns false. If there is no GameStatisticUpdated.bin, the second method returns false too, and Load calls LoadAllStatistics. GameStatistic.txt is still on disk, and nothing has been saved by the attempt.

A good file must come out as before. Take a text file with a total of 350 and with IsSuitBought and IsSuitEnabled both true. Under the present lines the store holds 350, ActionSuit is bought and selected, the file is removed and the method returns true. The new lines give the same four outcomes. One difference is observable: a handler of OnSuitChanged or OnTransformationChanged that reads the crystal total during a migration sees the total from the store and not yet the 350, because that value is now set afterwards.

Keeping the file has a cost. A file that can never be parsed is tried and logged on every start. I accept that, since the attempt is short and ends in a normal load, and the data stays available for a later version that may cope with it. If a read fails only temporarily, the next start succeeds and replaces the crystals gathered in between with the old total, which is still better than losing the old progress altogether. I leave RemoveFile outside the try, as it is today, so that a problem with deleting is not mistaken for a failed migration.

The messages keep their texts, although the one announcing GameStatisticUpdated.bin now comes before the file is read, which is more useful if the read is what fails. Several comments become false and need new wording: the opening description of Load, the note above the migration call, the summary of UpgradeGameStatisticFromOldFile and the remarks about deleting after a failure.

Tests should pin down the failure side first: an empty file and a truncated one, for each of the two names, must remain on disk, leave the stored crystal total unchanged and end with all four statistics loaded. A broken text file next to a good GameStatisticUpdated.bin should give the values of the second and remove only that one. An exception from ReadBytes for GameStatisticUpdated.bin must not leave Load. Finally, a good file of each kind should yield its crystals and skills, and be gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Acts as a single entry point over four statistic singletons: LevelsStatistic, PlayerStatistic,
  * StoreStatistic and PlayerSkillsStatistic. Load does its work only while isStatisticLoad is
- * false. It first migrates an older statistic file if one exists, and otherwise loads each
- * singleton in turn; Save and Reload call all four. Most level and player calls are passed
+ * false. It first migrates an older statistic file if one exists. When there is none, or when the
+ * migration fails, it loads each singleton in turn; a file that failed to migrate stays on disk.
+ * Save and Reload call all four. Most level and player calls are passed
  * straight through, while the selection methods and the crystal setter also raise events.
  * GetSavedData and ApplySavedData carry level, skill and player data as byte arrays and leave the
  * store data out.
@@ -47,10 +48,19 @@
             // failed migration.
             isStatisticLoad = true;
 
-            // A migration loads and saves each statistic itself, so the regular loads below are
-            // skipped when one ran.
+            // A successful migration loads and saves each statistic itself, so the regular loads
+            // are skipped after it; a failed one is followed by them as if no old file existed.
             if (UpgradeGameStatisticFromOldFile()) { return; }
 
+            LoadAllStatistics();
+        }
+
+        /// <summary>
+        /// Shared by Load and the migrations, which bring all four statistics into memory before
+        /// they put any old value on top.
+        /// </summary>
+        void LoadAllStatistics()
+        {
             LevelsStatistic.Instance.Load();
 
             PlayerStatistic.Instance.Load();
@@ -110,11 +120,19 @@
         #region Upgrade from GameStatistic file
 
         /// <summary>
-        /// Returns true when an older save file was found and consumed, and Load then does nothing
-        /// more. GameStatistic.txt is checked first, and GameStatisticUpdated.bin only when the
-        /// text file is absent.
+        /// Returns true only when an older save file was migrated, saved and removed, and Load then
+        /// does nothing more. GameStatistic.txt is tried first, and GameStatisticUpdated.bin only
+        /// when the text file is absent or fails to migrate.
         /// </summary>
         bool UpgradeGameStatisticFromOldFile()
+        {
+            return UpgradeFromTextFile() || UpgradeFromUpdatedFile();
+        }
+
+        /// <summary>
+        /// Migrates GameStatistic.txt. On any failure the file is kept and false is returned.
+        /// </summary>
+        bool UpgradeFromTextFile()
         {
             string fileData = string.Empty;
             if (IOSystem.IsFileExist(Application.persistentDataPath, Path.GetFileName("GameStatistic.txt")))
@@ -127,18 +145,11 @@
                     fileData = Encoding.ASCII.GetString(IOSystem.ReadBytes(Application.persistentDataPath, Path.GetFileName("GameStatistic.txt")));
                     OldGameStatisticModel gameStat = JsonConvert.DeserializeObject<OldGameStatisticModel>(fileData);
 
-                    // Loading and then saving the levels rewrites LevelsData.bin in the current
-                    // format; the old file's level list is not used.
-                    LevelsStatistic.Instance.Load();
-                    LevelsStatistic.Instance.Save();
-
-                    StoreStatistic.Instance.Load();
-                    // Sets the store value directly rather than through TotalCrystals, so
-                    // OnTotalCrystalsChanged is not raised here.
-                    StoreStatistic.Instance.TotalCrystals = gameStat._totalCollectedCrystals;
-                    StoreStatistic.Instance.Save();
-
-                    PlayerStatistic.Instance.Load();
+                    LoadAllStatistics();
+
+                    // Comes before the selections, so a failure here raises no change event.
+                    PlayerSkillsStatistic.Instance.FillPlayerSkills(gameStat._playerSkills);
+
                     // Goes through this class's wrappers, so SelectTransformation and SelectSuit
                     // raise their change events and may increase the facade's
                     // TransformationChanges counter during migration.
@@ -146,70 +157,76 @@
                     if (gameStat.IsBloomixEnabled) { SelectTransformation(Player.PTransformation.Bloomix); }
                     if (gameStat.IsSuitBought) { BuySuit(Player.PSuit.ActionSuit); }
                     if (gameStat.IsSuitEnabled) { SelectSuit(Player.PSuit.ActionSuit); }
-                    PlayerStatistic.Instance.Save();
-
-                    PlayerSkillsStatistic.Instance.Load();
-                    PlayerSkillsStatistic.Instance.FillPlayerSkills(gameStat._playerSkills);
-                    PlayerSkillsStatistic.Instance.Save();
+
+                    // Sets the store value directly rather than through TotalCrystals, so
+                    // OnTotalCrystalsChanged is not raised here.
+                    StoreStatistic.Instance.TotalCrystals = gameStat._totalCollectedCrystals;
+
+                    // Nothing is written before this point, and Save writes the store after the
+                    // other three, so a failed attempt leaves the stored crystal total alone.
+                    // Saving the levels rewrites LevelsData.bin in the current format; the old
+                    // file's level list is not used.
+                    Save();
                 }
                 catch (Exception ex)
                 {
-                    // A failure is only logged, and the steps after the failing one do not run.
+                    // The old file stays on disk, and the caller goes on without this migration.
                     MonoLog.LogError(MonoLog.Channel.Exception, "GameStatisticNew::UpgradeGameStatisticFromOldFile GameStatistic.txt Loading exception " + ex.ToString());
+                    return false;
                 }
 
                 MonoLog.LogWarning(MonoLog.Channel.Statistic, "GameStatisticNew::UpgradeGameStatisticFromOldFile remove GameStatistic.txt ");
-                // The old file is deleted even after a failed migration, and true is returned
-                // either way.
                 IOSystem.RemoveFile(Application.persistentDataPath, "GameStatistic.txt");
 
                 return true;
             }
-            else if (IOSystem.IsFileExist(Application.persistentDataPath, Path.GetFileName("GameStatisticUpdated.bin")))
-            {
-                byte[] readData = IOSystem.ReadBytes(Application.persistentDataPath, Path.GetFileName("GameStatisticUpdated.bin"));
-                string readStrData = Encoding.ASCII.GetString(readData);
-                fileData = readStrData;
-                // Checks only the first character; an empty file skips both checks.
-                if (fileData.Length > 0 && IsEncrypted(fileData[0])) { fileData = GameUtils.ReverseArrayManual(readStrData, true); }
-                else if (fileData.Length > 0 && IsReverse(fileData[0])) { fileData = GameUtils.ReverseArrayManual(readStrData, false); }
-
-                // Renames suit values to the current enum names, so a stored "Action" becomes
-                // "ActionSuit" and matches Player.PSuit.ActionSuit.
-                fileData = fileData.Replace("Action", "ActionSuit");
-                fileData = fileData.Replace("Moto", "MotoSuit");
-
-
+            return false;
+        }
+
+        /// <summary>
+        /// Migrates GameStatisticUpdated.bin under the same rules as the text file; errors while
+        /// reading the file count as a failed migration too.
+        /// </summary>
+        bool UpgradeFromUpdatedFile()
+        {
+            string fileData = string.Empty;
+            if (IOSystem.IsFileExist(Application.persistentDataPath, Path.GetFileName("GameStatisticUpdated.bin")))
+            {
                 MonoLog.LogWarning(MonoLog.Channel.Statistic, "GameStatisticNew::UpgradeGameStatisticFromOldFile GameStatisticUpdated.bin ");
 
                 try
                 {
+                    byte[] readData = IOSystem.ReadBytes(Application.persistentDataPath, Path.GetFileName("GameStatisticUpdated.bin"));
+                    string readStrData = Encoding.ASCII.GetString(readData);
+                    fileData = readStrData;
+                    // Checks only the first character; an empty file skips both checks.
+                    if (fileData.Length > 0 && IsEncrypted(fileData[0])) { fileData = GameUtils.ReverseArrayManual(readStrData, true); }
+                    else if (fileData.Length > 0 && IsReverse(fileData[0])) { fileData = GameUtils.ReverseArrayManual(readStrData, false); }
+
+                    // Renames suit values to the current enum names, so a stored "Action" becomes
+                    // "ActionSuit" and matches Player.PSuit.ActionSuit.
+                    fileData = fileData.Replace("Action", "ActionSuit");
+                    fileData = fileData.Replace("Moto", "MotoSuit");
+
                     // Only the crystal total and the player skills come from this model; levels
                     // and player data are reloaded from their own storage and saved back.
                     GameStatisticModel gameStat = JsonConvert.DeserializeObject<GameStatisticModel>(fileData);
 
-                    LevelsStatistic.Instance.Load();
-                    LevelsStatistic.Instance.Save();
-
-                    StoreStatistic.Instance.Load();
+                    LoadAllStatistics();
+
+                    // The crystal total is set last and the store is saved last, as for the text
+                    // file.
+                    PlayerSkillsStatistic.Instance.FillPlayerSkills(gameStat._playerSkills);
                     StoreStatistic.Instance.TotalCrystals = gameStat._totalCollectedCrystals;
-                    StoreStatistic.Instance.Save();
-
-                    PlayerStatistic.Instance.Load();
-                    PlayerStatistic.Instance.Save();
-
-                    PlayerSkillsStatistic.Instance.Load();
-                    PlayerSkillsStatistic.Instance.FillPlayerSkills(gameStat._playerSkills);
-                    PlayerSkillsStatistic.Instance.Save();
+                    Save();
                 }
                 catch (Exception ex)
                 {
                     MonoLog.LogError(MonoLog.Channel.Exception, "GameStatisticNew::UpgradeGameStatisticFromOldFile GameStatisticUpdated.bin Loading exception " + ex.ToString());
+                    return false;
                 }
 
                 MonoLog.LogWarning(MonoLog.Channel.Statistic, "GameStatisticNew::UpgradeGameStatisticFromOldFile remove GameStatisticUpdated.bin ");
-                // As with the text file, this file is removed and true is returned even when
-                // deserializing failed.
                 IOSystem.RemoveFile(Application.persistentDataPath, "GameStatisticUpdated.bin");
                 return true;
             }
